Monster 70000 is meant to taunt the player when it first loses health, send "StrawHit" during the early part of the fight, and speak random lines when its health runs low. Each reaction happens only if a health update lands inside a fixed range. A strong hit, or several hits between two updates, can carry health straight past a range, and the reaction is silently lost.

Make a drop that passes over a whole range count as reaching it. Reactions for health inside a range should stay as they are, healing past a range should trigger nothing, and a monster killed by the hit should not start talking.

The health subscription does two jobs. It tweens the bar toward the new health, and for monster 70000 it compares the bar's value with three fixed ranges: 199900 to 199998 for the opening taunt, 180000 to 199998 for "StrawHit" when Data is non-null, and 70000 to 100000 for a line from Text. Every test asks only where health is now. None asks where it was a moment ago, so any range health does not happen to land in is treated as though it had never been reached.

The opening range shows this most clearly, because it is only 98 points from end to end. Take health going from 200000 to 199800 in one update. Under the present conditions 199800 is below 199900, so the taunt is not spoken, although "StrawHit" still goes out if Data is there. The observer makes it worse: it polls once per frame and emits the latest value, so several modest hits in one frame look like one large one. The stronger the player, the less likely the monster is to say its first line.

The low range has the same hole, just a wider one. Going from 100050 to 69000 matches nothing today and the monster stays quiet. The cause is shared by all three checks, so I want one rule for all of them and not a special case for the taunt.

Widening the ranges is the obvious alternative, and I don't like it. These conditions run on every health change, so lowering the floor of the opening range would make the monster repeat its taunt on many more hits, and a large enough hit would still leap over whatever floor I picked. One-shot flags would also change today's behaviour, since a second change inside a range currently triggers the reaction again. What is really missing is the previous health.

So I remember the last health seen and define reaching a range as either of two things: the current health lies inside it, bounds included, exactly as now; or the previous health was above its top and the current health is below its bottom. The first half keeps every case that fires today. The second adds only the leap. A drop that starts inside a range and ends below it adds nothing, which matters because the reaction has already fired for the earlier value and should not fire twice.

With that rule, 200000 to 199800 speaks the taunt, because 200000 is above 199998 and 199800 is below 199900, and "StrawHit" is sent as before since 199800 is inside its range. The step from 100050 to 69000 now speaks a line from Text. It does not bring back the taunt or the event, because 100050 is not above 199998. Healing from 69000 to 100050 triggers nothing, since the leap is recognised only downward; healing that lands inside a range still reacts, as it does now.

One hit can now reach more than one range, so the order needs settling. Going from 200000 to 90000 lands in the low range and leaps over the opening one. Today that speaks only a line from Text, and I want to keep it that way, so the low range is checked first and the taunt only if it did not match. Two Talk calls in a row would probably just replace one line with the other anyway. That same hit does now also send "StrawHit" when Data is non-null, because it passes over that range. This is a deliberate consequence of using one rule, and whatever listens for the event should be checked to make sure one extra send is harmless; it already receives repeated sends while health moves within the range.

Death is the other edge. A blow from 100050 to 0 passes over the low range, and a monster complaining that it will die just after dying would be silly. Speech therefore requires health above zero. This takes nothing away from today, because both speech ranges lie well above zero. The event has no such condition, since it is not something the monster says.

The remembered health is set in Register, from the same number that fills the bar. The first value the observer emits should then equal it, so a monster whose health starts inside a range reacts as it does now, and one that starts below a range does not look as if it had just fallen through it. I also take the current health from the monster's attributes and not from the bar, so the comparison does not depend on what the bar reports while a tween is running. The remembered value moves on before any reaction runs, so an exception in Talk cannot leave it stale.

There is already a test that expects the taunt's exact text in the Dialogue child, so that string stays as it is. New tests should pin the two leaps above, the heal from 69000 to 100050 staying silent, a killing blow staying silent, and 200000 to 90000 giving one low-health line. A drop from 199950 to 199000 is worth pinning too, because it must not speak the taunt a second time.

@@ -2,7 +2,8 @@
  * Builds a FairyGUI overhead panel for one monster. Start calls Register, which loads the
  * "Item/EnemyTagUi" component and caches its children, then either hides the HP bar and opens a
  * BossUI for two monster types, or subscribes to the monster's Hp and tweens the bar toward each
- * new value. Init must run before Start, because Register reads m_monster's attributes. Dialogue
+ * new value; for monster 70000 a new value can also trigger speech and the "StrawHit" event.
+ * Init must run before Start, because Register reads m_monster's attributes. Dialogue
  * and Vigilance switch the Tag controller and share one timer that resets it to index 0, while
  * Rage and UnInit toggle the tfl controller and the looping rage transition.
  */
@@ -46,6 +47,10 @@
     GObject m_dialogue;
     Vector2 m_dialogueInitPos;
     Transform go;
+    /// <summary>
+    /// Hp at the previous update, so a drop that jumps over a whole band can be recognised.
+    /// </summary>
+    float m_lastHp;
     public void Init(Monster monster)
     {
         m_monster = monster;
@@ -69,23 +74,13 @@
             // Hp differs from the last value.
             m_monster.ObserveEveryValueChanged(b => b.GetCurAttr().Hp).Subscribe(hp =>
                 {
-                    m_HpBar.TweenValue((float)m_monster.GetCurAttr().Hp, 0.1f);
-                    // The bands overlap: at 199950 the monster talks and, when Data is non-null,
-                    // "StrawHit" is also sent; at 80000 a random line from Text is spoken.
+                    float prevHp = m_lastHp;
+                    float curHp = (float)m_monster.GetCurAttr().Hp;
+                    m_lastHp = curHp;
+                    m_HpBar.TweenValue(curHp, 0.1f);
                     if (m_monster.ID == 70000)
                     {
-                        if (m_HpBar.value <= 199998 && m_HpBar.value >= 199900)
-                        {
-                            m_monster.Talk("你太弱了，你就不能再加强一点吗，再来挑战我粽多拉", 2, Vector2.zero);
-                        }
-                        if (m_HpBar.value <= 199998 && m_HpBar.value >= 180000 && Data != null)
-                        {
-                            vp_GlobalEvent.Send("StrawHit");
-                        }
-                        if (m_HpBar.value <= 100000 && m_HpBar.value >= 70000)
-                        {
-                            m_monster.Talk(Text(), 2, Vector2.zero);
-                        }
+                        ReactToHp(prevHp, curHp);
                     }
                 }).AddTo(disposable);
         }
@@ -128,7 +123,8 @@
         // Saved so Dialogue offsets from the original spot instead of adding each offset to the
         // last position.
         m_dialogueInitPos = m_dialogue.xy;
-        m_HpBar.value = (float)m_monster.GetCurAttr().Hp;
+        m_lastHp = (float)m_monster.GetCurAttr().Hp;
+        m_HpBar.value = m_lastHp;
         m_HpBar.max = (float)m_monster.GetCurAttr().MaxHp;
     }
 
@@ -180,6 +176,43 @@
     Transition m_BossRage;
 
     ActivityDataBase data;
+
+    /// <summary>
+    /// True when curHp lies inside the band (bounds included), or when a single drop went from
+    /// above the band to below it. Healing past a band does not count.
+    /// </summary>
+    static bool ReachedBand(float prevHp, float curHp, float low, float high)
+    {
+        if (curHp <= high && curHp >= low)
+        {
+            return true;
+        }
+        return prevHp > high && curHp < low;
+    }
+
+    /// <summary>
+    /// Speech and "StrawHit" for monster 70000. The bands overlap: at 199950 the monster talks and,
+    /// when Data is non-null, "StrawHit" is also sent; at 80000 a random line from Text is spoken.
+    /// </summary>
+    void ReactToHp(float prevHp, float curHp)
+    {
+        // A killing hit stays silent. The low band goes first, so one hit speaks at most one line.
+        if (curHp > 0)
+        {
+            if (ReachedBand(prevHp, curHp, 70000, 100000))
+            {
+                m_monster.Talk(Text(), 2, Vector2.zero);
+            }
+            else if (ReachedBand(prevHp, curHp, 199900, 199998))
+            {
+                m_monster.Talk("你太弱了，你就不能再加强一点吗，再来挑战我粽多拉", 2, Vector2.zero);
+            }
+        }
+        if (ReachedBand(prevHp, curHp, 180000, 199998) && Data != null)
+        {
+            vp_GlobalEvent.Send("StrawHit");
+        }
+    }
 
     public string Text()
     {
